The server status card shows the message of the day wrongly for many servers. When the description is a chat object whose words sit in its "extra" children, which is common, the motd comes back empty. An object with no "text" shows its raw JSON. A numeric description makes the query throw and report an online server as offline. Legacy § colour codes are left in the text. The motd should be readable plain text for string, object and array descriptions, with formatting codes removed. "-" should stand in when nothing readable is left.

Query reads the JSON status reply and takes the players block and the description. The player counts are fine. The description handling has two branches. If the token is a JSON string, its value becomes the motd. Otherwise the code reads descriptionToken["text"] as a string and falls back to the token's whole ToString(). That is the only interpretation of a chat component the method has.

This covers just one shape: a component that carries all of its text in its top-level "text" field. Servers that style their message usually send a component with an empty or short "text" and the visible words spread across an "extra" array of child components. Those children can nest further. For such a reply the present code returns the top-level "text" and ignores everything under "extra". With "text" set to "" the motd becomes an empty string, and the dashboard shows a blank line for a server that has a message.

The fallback is worse in a different way. A component with no "text" at all, such as one that only has "translate" or only "extra", makes the null-coalescing branch call descriptionToken.ToString(). Newtonsoft formats that as indented multi-line JSON, so the user sees braces and quotes instead of a message. A description that is a JSON array lands in the same else branch. Indexing a JArray with a string key throws, the outer catch swallows it, and the whole query reports the server as offline even though the handshake and reply succeeded. A numeric or boolean description does the same, because indexing a JValue by key throws too.

Plain string descriptions are also not plain. Many servers still write their message with legacy section-sign codes, for example "§6Lobby §7- §fjoin". Those characters pass straight through today. A dashboard that does not render Minecraft colours shows the codes literally.

I want one conversion that turns any description token into plain text. A string is taken as it is. An array is the concatenation of its elements in order. An object is its "text", if that is a string, followed by its "extra" children, each converted the same way. Anything else, such as numbers, booleans or null, contributes nothing. After the text is assembled, legacy formatting codes are removed. If the result is empty or only whitespace, the motd stays "-", the same placeholder the method already uses for missing data.

I keep this as a recursive walk. Flattening only one level of "extra" would just move the bug one level down, because nested children are ordinary in styled messages. Recursion on untrusted input needs a bound, though. A reply with thousands of nested "extra" levels could overflow the stack, and a StackOverflowException is not caught by the catch around Query; it ends the process. I add a depth cap of 32 levels, tracked as a parameter. Anything deeper is ignored. That is far beyond what any real message uses and keeps the walk safe whatever the JSON parser's own depth limit turns out to be.

I considered resolving "translate" keys or the "with" arguments. Without the game's language files a translate key is an identifier, not a message, so showing it would not help the user. Components that only translate therefore contribute nothing. If that leaves the whole description empty, the motd is "-" rather than a JSON dump. I also do not touch "score", "selector" or "keybind" components; servers do not use them in a status description in any meaningful way.

Stripping codes happens once, on the assembled string rather than per component. Code pairs can straddle component boundaries when a server builds its message oddly, and one pass is simpler. The rule is the legacy one: a section sign and the character after it are dropped together. This also handles the newer hex colour form, which is written as a run of such pairs. A lone section sign at the very end is dropped on its own. If the text contains no section sign, the string is returned unchanged without allocating.

Newlines inside the description are left alone. Two-line messages are normal, and whether to join them is a presentation decision for the dashboard, not for the status query. The same goes for leading and trailing spaces inside a non-blank result: I only use whitespace to decide whether anything readable is left, not to trim what is shown.

Some results differ from today's, and the task names them on purpose. An empty string description used to yield "", and it now yields "-". An object without "text" used to yield its raw JSON, and it now yields its flattened children or "-". An array, number or boolean description used to make the whole query return the offline tuple. It now returns online with the real latency and player counts and a motd of "-" or the array's flattened text. Player counts, latency and the offline tuple for real failures are untouched. The dashboard calls Query(ip, port) on a background task and receives the same five-element tuple, so nothing on the calling side has to change.

Two examples show the difference. For a description of {"text":"","extra":[{"text":"§aWelcome "},{"text":"home"}]} the current lines return an online result with motd "". The new lines walk the empty "text", then both children, assemble "§aWelcome home", strip the code pair and return "Welcome home". For a plain string description "§6Lobby §7- §fjoin" the current lines return it verbatim. The new lines return "Lobby - join".

The new helpers need StringBuilder, so I add a using for System.Text. The existing fully qualified System.Text.Encoding calls keep working as they are. The header comment says the method extracts "the description". I extend it to say that the description is returned as plain text. The inline comment in the description block claims that an object without "text" yields raw JSON, which will no longer be true, so I replace it.

A test should pin down several cases. An object with an empty "text" and nested "extra" children flattens in order. A top-level array flattens. A number description gives an online result with "-". A translate-only object gives "-". "§" codes are removed, including a trailing lone "§". A string with no codes comes back unchanged. A component nested 40 levels deep returns without error and keeps only the text from the levels within the cap. StripFormattingCodes and the flattener are private, so the simplest harness is a small local listener that answers the handshake with a crafted status packet and asserts on the motd Query returns.

@@ -1,19 +1,26 @@
 /*
  * Pings a Minecraft server over TCP with the status handshake. It connects with a timeout, then
  * sends a handshake and a status request as length-prefixed VarInt packets. It reads one JSON
- * reply and extracts the player counts and description. Latency is the TCP connect time only. Any
+ * reply and extracts the player counts and the description as plain text: chat components are
+ * flattened through their "extra" children and legacy formatting codes are removed. Latency is
+ * the TCP connect time only. Any
  * failure, including a timeout or malformed reply, yields the offline tuple of -1 values and "-".
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace QuameTro.Launcher.Core.Utils;
 
 public static class MinecraftStatus
 {
+    // Chat components can nest through "extra"; levels deeper than this are ignored so that a
+    // pathological reply cannot exhaust the stack.
+    private const int MaxChatDepth = 32;
+
     public static (bool online, int latency, int players, int max, string motd) Query(string host, int port, int timeout = 3000)
     {
         try
@@ -87,15 +94,12 @@
             var descriptionToken = status["description"];
             if (descriptionToken is not null)
             {
-                // The description is either a plain string or a chat object; an object without
-                // "text" yields its raw JSON as the motd.
-                if (descriptionToken.Type == JTokenType.String)
-                {
-                    motd = descriptionToken.Value<string>() ?? "-";
-                }
-                else
-                {
-                    motd = descriptionToken["text"]?.Value<string>() ?? descriptionToken.ToString();
+                // The description is a plain string, a chat component or an array of them; all
+                // are reduced to plain text, and "-" stays when nothing readable is left.
+                var flattened = FlattenChat(descriptionToken);
+                if (!string.IsNullOrWhiteSpace(flattened))
+                {
+                    motd = flattened;
                 }
             }
             return (true, latency, onlinePlayers, maxPlayers, motd);
@@ -103,6 +107,62 @@
         catch
         {
             return (false, -1, -1, -1, "-");
+        }
+    }
+
+    /// <summary>
+    /// Reduces a status description to plain text: a string as it is, a component as its "text"
+    /// followed by its "extra" children in order, and an array as its elements in order. Other
+    /// token types add nothing. Legacy formatting codes are removed from the result.
+    /// </summary>
+    private static string FlattenChat(JToken token)
+    {
+        var builder = new StringBuilder();
+        AppendChat(builder, token, 0);
+        return StripFormattingCodes(builder.ToString());
+    }
+
+    private static void AppendChat(StringBuilder builder, JToken token, int depth)
+    {
+        if (depth > MaxChatDepth)
+        {
+            return;
+        }
+
+        switch (token.Type)
+        {
+            case JTokenType.String:
+            {
+                builder.Append(token.Value<string>());
+                break;
+            }
+            case JTokenType.Array:
+            {
+                foreach (var child in token.Children())
+                {
+                    AppendChat(builder, child, depth + 1);
+                }
+
+                break;
+            }
+            case JTokenType.Object:
+            {
+                var text = token["text"];
+                if (text is not null && text.Type == JTokenType.String)
+                {
+                    builder.Append(text.Value<string>());
+                }
+
+                if (token["extra"] is JArray extra)
+                {
+                    foreach (var child in extra)
+                    {
+                        AppendChat(builder, child, depth + 1);
+                    }
+                }
+
+                break;
+            }
         }
     }
 
@@ -163,4 +223,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Removes legacy formatting codes: each section sign together with the character after it.
+    /// A section sign at the very end is dropped on its own.
+    /// </summary>
+    private static string StripFormattingCodes(string text)
+    {
+        if (text.IndexOf('\u00A7') < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\u00A7')
+            {
+                i++;
+                continue;
+            }
+
+            builder.Append(text[i]);
+        }
+
+        return builder.ToString();
+    }
 }
